The help texts for turn gestures, ludo actions, dominoes and chess can only be produced for the system the program happens to be running on. On a Windows or Linux machine nobody can read, compare or check what an Android or iOS player is told, so a wrong or missing fragment stays hidden until someone opens the game on that device. Make it possible to ask for each of these texts for any named platform, including dominoes by rule version. Everything that asks without naming a platform must keep getting the text for the running system, unchanged.

The help members choose their fragments by asking the operating system directly. TurnGesture tests OperatingSystem.IsAndroid(), LudoActions tests Android, iOS and Mac Catalyst, DominoControls tests Windows for one fragment and Android for another, and Chess tests Windows again. Only the last piece of the domino and chess texts, the action list, goes through a platform value, because Actions hands ActionPlatform to GameActionHelp.Text. So the platform is an argument for one fragment and a hidden global for all the others.

That hidden global is the real limitation. There is no way to obtain the Android chess text on a Windows machine, since no caller can influence IsAndroid(). Calling GameActionHelp.Text with another platform helps only with the action list; the gesture sentence and the choice between Windows and touch instructions stay tied to the host. A check run on a desktop build machine can therefore never reach the fragments that exist only for Android.

I want the platform to be an input of every composition. The type for it is already in use: GameActionPlatform is what the action list takes. Each text gets a form that receives a platform and compares against that value, and the existing member becomes a short call with ActionPlatform. For dominoes by version this is naturally a second ForDomino with a platform parameter. TurnGesture, LudoActions, Domino and Chess are properties, which cannot take an argument, so their counterparts need names of their own, and I use the suffix For on all four.

Two alternatives suggest themselves and I reject both. A settable override of the detected platform would leave the signatures alone, but it is mutable static state: one page previewing Android help could change the text another page builds at that moment. Turning the properties into methods with an optional argument would break source that reads them as properties. The chess page passes GameControlHelp.Chess to an alert, the domino page passes GameControlHelp.Domino as its control help, and the Jackaroo page reads TurnGesture, so those names and shapes have to stay.

The equivalence I rely on is that ActionPlatform names Android, Apple and Windows exactly where the direct operating system tests hold, with Apple covering both iOS and Mac Catalyst. It probably does, given that the action lists already depend on it, but it is the one thing to confirm before replacing the tests. If it holds, the parameterless members return the same strings as before on every system. A platform that is none of the three keeps its present treatment: touch wording for dominoes and chess, no gesture sentences, and no ludo actions.

Chess on a Linux host shows the difference. Today the text is GameHelp_ChessTouch, GameHelp_ChessBoard, an empty gesture, the moves, the draws, GameHelp_Back and the chess actions for the detected platform, and nothing else can be had there. With the platform as input, the plain Chess property still gives that, while ChessFor(GameActionPlatform.Android) puts GameHelp_TurnGesture after the board fragment and ends with the Android action list, and ChessFor(GameActionPlatform.Windows) starts with GameHelp_ChessWindows.

Dominoes need more care, because the platform has to travel through every branch. ForDomino has three exits: the round-31 text, the All-Fives text and the fallback to Domino. If the fallback kept returning the Domino property, a request for a standard version on Android made from Windows would silently describe Windows controls, while the other two branches answered correctly. So the fallback has to return DominoFor(platform). Likewise, inside the controls the gesture and the action list must both use the received platform; otherwise a text could mix touch instructions with the action list of the host. The version checks, their order and the rule fragments do not depend on the platform and stay as they are.

The comment at the top says that fragments are chosen by the running platform and that controls end with the action list for the detected one. Neither would be the whole truth any more, so it has to say that the platform is chosen by the caller and that members without the argument describe the running system.

Tests should pin down that each parameterless member equals its counterpart called with ActionPlatform. They should also check that TurnGestureFor is empty for Windows, Apple and Desktop but not for Android, and that LudoActionsFor has text for Android and Apple only. For dominoes I would take one version per branch and compare Windows with Android: the Windows text contains GameHelp_DominoWindows, the Android text contains GameHelp_DominoTouch and GameHelp_DominoGesture, and the rule fragments match. The fallback version matters most there, since it is the easiest place to lose the platform.

@@ -1,7 +1,8 @@
 /*
- * Builds localized help text for game screens by joining fragments chosen by the running platform
- * and, for dominoes, by rule version. Control fragments differ between Windows and touch, and some
- * appear only on Android. Each game's controls end with the action list for the detected platform.
+ * Builds localized help text for game screens by joining fragments chosen by platform and, for
+ * dominoes, by rule version. Control fragments differ between Windows and touch, and some appear
+ * only on Android. Each game's controls end with the action list for the same platform. The caller
+ * may name the platform; members without a platform argument describe the running one.
  */
 using Alsatix.Contracts;
 using Alsatix.Presentation.Services;
@@ -23,34 +24,45 @@
 
     public static string Actions(string gameId) => GameActionHelp.Text(gameId, ActionPlatform);
 
-    public static string TurnGesture
-        => OperatingSystem.IsAndroid()
+    public static string TurnGesture => TurnGestureFor(ActionPlatform);
+
+    /// <summary>Empty on every platform but Android.</summary>
+    public static string TurnGestureFor(GameActionPlatform platform)
+        => platform == GameActionPlatform.Android
         ? L.GameHelp_TurnGesture
         : string.Empty;
 
-    public static string LudoActions
-        => OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst()
+    public static string LudoActions => LudoActionsFor(ActionPlatform);
+
+    /// <summary>Empty on every platform but Android and Apple.</summary>
+    public static string LudoActionsFor(GameActionPlatform platform)
+        => platform == GameActionPlatform.Android || platform == GameActionPlatform.Apple
         ? L.GameHelp_LudoActions
         : string.Empty;
 
-    private static string DominoControls
+    private static string DominoControls(GameActionPlatform platform)
         => L.GameHelp_DominoChoose
-        + (OperatingSystem.IsWindows() ? L.GameHelp_DominoWindows : L.GameHelp_DominoTouch)
-        + TurnGesture
-        + (OperatingSystem.IsAndroid() ? L.GameHelp_DominoGesture : string.Empty)
+        + (platform == GameActionPlatform.Windows ? L.GameHelp_DominoWindows : L.GameHelp_DominoTouch)
+        + TurnGestureFor(platform)
+        + (platform == GameActionPlatform.Android ? L.GameHelp_DominoGesture : string.Empty)
         + L.GameHelp_Back
-        + Actions("domino");
+        + GameActionHelp.Text("domino", platform);
 
-    public static string Domino => DominoControls + L.GameHelp_DominoDrawRules + L.GameHelp_DominoTeamRules;
+    public static string Domino => DominoFor(ActionPlatform);
+
+    public static string DominoFor(GameActionPlatform platform)
+        => DominoControls(platform) + L.GameHelp_DominoDrawRules + L.GameHelp_DominoTeamRules;
+
+    public static string ForDomino(string version) => ForDomino(version, ActionPlatform);
 
     /// <summary>
     /// Round-31 versions are checked first, then All-Fives. Any other version gets the standard
     /// controls plus draw and team rules.
     /// </summary>
-    public static string ForDomino(string version)
+    public static string ForDomino(string version, GameActionPlatform platform)
     {
         if (DominoRules.RoundThirtyOne(version))
-            return DominoControls
+            return DominoControls(platform)
                 + L.GameHelp_MultiplesOpening
                 + (DominoRules.OpeningDraws(version) ? L.GameHelp_OpeningDraws : L.GameHelp_OpeningPasses)
                 + L.GameHelp_MultiplesRules;
@@ -58,22 +70,24 @@
         // version gets the legacy scoring text, and every other All-Fives version gets the newer
         // scoring fragment.
         if (DominoRules.IsAllFives(version))
-            return DominoControls
+            return DominoControls(platform)
                 + L.GameHelp_FivesSetup
                 + (DominoRules.FourFirst(version) ? L.GameHelp_FourFirst : L.GameHelp_FourLater)
                 + (DominoRules.FourOpen(version) ? L.GameHelp_FourAutomatic : string.Empty)
                 + L.GameHelp_DoubleEnds
                 + (version != DominoRules.AllFivesVersion ? L.GameHelp_FivesScoring : L.GameHelp_FivesLegacy)
                 + L.GameHelp_FivesBlocked;
-        return Domino;
+        return DominoFor(platform);
     }
 
-    public static string Chess
-        => (OperatingSystem.IsWindows() ? L.GameHelp_ChessWindows : L.GameHelp_ChessTouch)
+    public static string Chess => ChessFor(ActionPlatform);
+
+    public static string ChessFor(GameActionPlatform platform)
+        => (platform == GameActionPlatform.Windows ? L.GameHelp_ChessWindows : L.GameHelp_ChessTouch)
         + L.GameHelp_ChessBoard
-        + TurnGesture
+        + TurnGestureFor(platform)
         + L.GameHelp_ChessMoves
         + L.GameHelp_ChessDraws
         + L.GameHelp_Back
-        + Actions("chess");
+        + GameActionHelp.Text("chess", platform);
 }
